A membership plan that comes without a home description, or whose builder leaves out the tab background, border, text or price colour, gives the screens an empty string or null for those values. Everyone who builds a plan has to spot the gaps and repeat suitable values by hand. Let a plan opt in to filling such gaps from the closest related value it already has: the general description, the member background, the title colour or the text colour. Explicitly assigned values must always win, and plans that do not opt in must read exactly as they do today.

The properties here are plain pass-throughs. HomeDescription returns _homeDescription, TabBackground returns _tabBackgroundColor, and BorderColor, TextColor and PriceColor each return their own field, whatever it holds. The header comment says that the constructor copies the texts from the config and that the brush and colour properties stay null until whoever builds the object assigns them. So a gap in the config or in the assignments goes straight through to whatever reads the property.

That is awkward because these values are related. A plan with a description but no home description still has a sensible text to offer, and a plan with a title colour has a reasonable colour for its text. The object holds both halves of each pair, yet leaves every builder to notice the gap and assign the same thing twice. The class turns a config into display values, so it is the natural place to know which value stands in for which.

I want the filling to be optional and off by default. A null colour or brush may well mean something to a view today, for instance that a style's own colour applies, and an empty home description may be deliberate. Filling unconditionally would change what existing plans show without anyone asking for it. The dashboard section builds its plans through a longer constructor that chains to the one taking only a MembershipPlanConfig, and TabModel derives from this class; neither should see a difference until it turns the option on.

A settable boolean property, FillMissingValues, suits the class better than a new constructor parameter. Every other display value is a settable property, so the option can be assigned next to the colours, in an object initialiser or right after construction. The constructor signature stays as it is, which keeps the chained constructor out of this entirely, and a derived class inherits the option without having to pass anything along.

The other design I consider is a method that copies substitutes into the empty fields once. It depends on order: called before TitleColor is assigned, it finds nothing to copy, and called twice, it can no longer tell a filled value from one the builder chose. Doing the work in the getters avoids both problems. The fields keep exactly what was assigned, the substitute is looked up at the moment of reading, and switching the option off again reveals the raw values.

The pairs follow the meaning of the names. HomeDescription falls back to Descr, TabBackground to MemberBackground, and BorderColor and TextColor to TitleColor. PriceColor falls back to TextColor rather than straight to TitleColor, because a price is ordinary text on the plan and should follow a text colour that was chosen on purpose. As it reads the TextColor property and not the field, it still reaches TitleColor when neither price nor text colour is set.

Take a plan whose config has the description "Full access" and an empty home description. Reading HomeDescription today gives the empty string. With the new getter and the option left off, the first condition is false and the result is still the empty string. With the option on, the blank check succeeds and the result is "Full access". A home description of "Start here" comes back as "Start here" in both modes.

For the colours, suppose only TitleColor is assigned, to white. Today BorderColor, TextColor and PriceColor all read as null. With the option on, all three read as white, the price by way of TextColor. If TextColor is then set to grey, TextColor and PriceColor both read as grey while BorderColor stays white. If PriceColor is set to red as well, it reads as red and nothing else moves.

Missing needs a slightly different definition for text and for colours. For the home description I treat null, empty and whitespace-only strings alike, since none of them shows anything to a reader. For brushes and colours only null counts: a transparent colour is a real choice and must survive. When the substitute is missing too, the getter simply returns whatever the substitute holds, so a plan with no colours at all still reads null and nothing throws. TitleColor, MemberBackground and RightArrow get no substitute, because the first two are themselves the sources and no other property resembles the arrow image.

One consequence deserves documenting. With the option on, assigning null to TextColor no longer makes it read as null; it makes it read as the title colour. Someone who wants an empty home description on such a plan cannot have one by assigning an empty string, and has to leave the option off. I think that is what opting in means, and the comment on the property lists each pair so that nobody is surprised.

The setters raise no change notifications, and the new one does not either. The option therefore has to be in place before the object is bound, like every other value, and the existing advice in the header covers it. I do not want to bring notification into this, since TabModel already implements INotifyPropertyChanged itself and how the two would interact is a separate question. The header's statement that the brushes and colours stay null until assigned does need qualifying, because it stops being true for a plan that opts in.

Tests should first pin the default: with the option off, every affected property returns precisely what was assigned, including null and the empty string. With it on, each pair should be checked with the value missing and with it present, plus a whitespace-only home description and the two-step path from price through text to title. An order test is worthwhile as well, turning the option on before TitleColor is assigned and expecting the later colour to appear. Finally, turning the option off again should bring the raw nulls back, which proves that reading never writes to the fields.

@@ -2,8 +2,11 @@
  * Turns one MembershipPlanConfig into display values for a membership plan. The constructor copies
  * the type, description and home description from the config and parses the type into
  * MembershipType. The brush, colour and arrow image properties stay null until whoever builds the
- * object assigns them. None of the setters raise change notifications, so values should be in
- * place before the object is bound.
+ * object assigns them, unless FillMissingValues is switched on. In that case a missing home
+ * description, tab background, border, text or price colour is read from the closest related
+ * value of the same plan. The arrow image has no such counterpart and is never filled in.
+ * None of the setters raise change notifications, so values, including FillMissingValues, should
+ * be in place before the object is bound.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LORVINOR.Core;
@@ -36,6 +39,11 @@
         private Color _textColor;
         private ImageSource _rightArrow;
         private Color _priceColor;
+        /// <summary>
+        /// Only the getters look at this. The other fields always keep what was assigned to them,
+        /// so switching it off again brings the assigned values back.
+        /// </summary>
+        private bool _fillMissingValues;
 
         public MembershipType PlanType
         {
@@ -55,9 +63,15 @@
             set => _descr = value;
         }
 
+        /// <summary>
+        /// Reads as Descr when FillMissingValues is on and the assigned text is null, empty or
+        /// only whitespace.
+        /// </summary>
         public string HomeDescription
         {
-            get => _homeDescription;
+            get => _fillMissingValues && string.IsNullOrWhiteSpace(_homeDescription)
+                ? _descr
+                : _homeDescription;
             set => _homeDescription = value;
         }
 
@@ -67,15 +81,25 @@
             set => _backgroundColor = value;
         }
 
+        /// <summary>
+        /// Reads as MemberBackground when FillMissingValues is on and no brush is assigned.
+        /// </summary>
         public Brush TabBackground
         {
-            get => _tabBackgroundColor;
+            get => _fillMissingValues
+                ? _tabBackgroundColor ?? _backgroundColor
+                : _tabBackgroundColor;
             set => _tabBackgroundColor = value;
         }
 
+        /// <summary>
+        /// Reads as TitleColor when FillMissingValues is on and no colour is assigned.
+        /// </summary>
         public Color BorderColor
         {
-            get => _borderColor;
+            get => _fillMissingValues
+                ? _borderColor ?? _titleColor
+                : _borderColor;
             set => _borderColor = value;
         }
 
@@ -85,9 +109,14 @@
             set => _titleColor = value;
         }
 
+        /// <summary>
+        /// Reads as TitleColor when FillMissingValues is on and no colour is assigned.
+        /// </summary>
         public Color TextColor
         {
-            get => _textColor;
+            get => _fillMissingValues
+                ? _textColor ?? _titleColor
+                : _textColor;
             set => _textColor = value;
         }
 
@@ -97,10 +126,30 @@
             set => _rightArrow = value;
         }
 
+        /// <summary>
+        /// Reads as TextColor when FillMissingValues is on and no colour is assigned. TextColor
+        /// may in turn come from TitleColor.
+        /// </summary>
         public Color PriceColor
         {
-            get => _priceColor;
+            get => _fillMissingValues
+                ? _priceColor ?? TextColor
+                : _priceColor;
             set => _priceColor = value;
+        }
+
+        /// <summary>
+        /// Off by default, so every property returns exactly what was assigned to it. When on,
+        /// values that are missing are read from a related value of the same plan:
+        /// HomeDescription from Descr, TabBackground from MemberBackground, BorderColor and
+        /// TextColor from TitleColor, and PriceColor from TextColor. An assigned value always
+        /// wins, and a property still reads as null when its substitute is null too. The
+        /// substitute is looked up on each read, so the order of assignment does not matter.
+        /// </summary>
+        public bool FillMissingValues
+        {
+            get => _fillMissingValues;
+            set => _fillMissingValues = value;
         }
         #endregion
 
